When the album tab button's scene lacks a node the control needs, the failure says nothing useful. A missing rootIcon or TabButton surfaces as a bare null reference on the lookup after it, and a missing convert or go-shop indicator fails only when an event is sent to it. Whoever edits the scene has to guess which node is wrong.

These failures should be an InvalidOperationException that names the node's path and the scene resource, plus the event when an indicator is involved. An indicator without a state machine should be reported likewise. Scenes that load today must still load.

InitializeComponents finds six nodes by id and stores each result without looking at it. The lookups are chained: rootIcon is searched in _sceneObject, TabButton in rootIcon, and the other four nodes in TabButton. FindById probably returns null when nothing matches, as nothing around the calls prepares for an exception. I should confirm that, because the whole change rests on it.

If that holds, the failure always appears one step late. When rootIcon is absent, the assignment to _rootIcon succeeds and the search for TabButton fails on a null reference. When TabButton is absent, the line that fails is the one looking for IconBgHolder. A developer who reads the stack trace is therefore pointed at a node that may be perfectly fine.

The two indicators fail even later. _convertIndicator and _goShopIndicator can be null after initialization without any complaint, and the four indicator methods then dereference them directly to reach StateMachine. The exception comes out of something like GoShopIndicator_GoShop, at whatever moment the badge is updated, and it mentions neither the node nor the scene. An indicator that exists but has no state machine gives the same bare null reference, so the two faults cannot be told apart.

The simplest remedy would be to check all six nodes during initialization. I decide against it because it would alter which scenes load. Today a scene without timerHolder gets through these lookups, and TimerPlaceholder simply yields null. A scene without convertIndicator also gets through them, and it works as long as nobody sends that indicator an event. Throwing early in those cases would break a button that works today, which is too high a price for a better message.

So I split the nodes by what already fails. rootIcon and TabButton are needed by the very next lookup, so a check right after each search only replaces an exception that would occur anyway. The indicators are checked at the point where an event is sent, which is where they fail now. The background and timer holders stay unchecked, and the comments on BackgroundImageHolder and TimerPlaceholder now say that the value is null when the node is absent. A caller could already be testing either property for null, so a throwing getter would be unsafe.

For the two required nodes I add a small private generic method, RequireNode, which takes the result of the search and the node's path. It deliberately does not call FindById itself. A generic wrapper around FindById would have to repeat whatever type constraint that method declares, and it would need one common parent type for _sceneObject, _rootIcon and _tabButton. Passing in the finished result needs only a class constraint, and the compiler infers the node type from the lookup.

For the indicators, SendIndicatorEvent takes the node, its id and the event name. It reads StateMachine once, through a null-conditional access, and sends the event if the result is not null. Otherwise it throws, and the message says either that the indicator was not found or that it has no state machine. The four public methods keep their names and signatures, and each still sends the same States constant to the same indicator.

Consider a scene where rootIcon exists but TabButton has been renamed. Under the present lines _tabButton becomes null and the IconBgHolder search fails with a null reference that carries no node name. Under the new lines initialization stops one statement earlier, with the message "UserCenterRemoteAlbumTabButton: ButtonNode 'rootIcon/TabButton' was not found. Check scene resource 'UserCenterTabButtons/AlbumIcon/icon.object'." That text says what to open and what to look for.

Now take a scene that lacks only goShopIndicator and a call to UpdateGoShopBadge(3). The comment on that method says that 3 sends GoShop, so today GoShopIndicator_GoShop dereferences null. With the new lines the call still throws, but the message says that 'goShop' cannot be sent because 'rootIcon/TabButton/goShopIndicator' was not found. A count of 0 takes the Hide route and fails in the same way, with the Hide event in the text. I considered ignoring Hide for an absent indicator, since there is nothing to hide, but that would silently turn a failure into a success, and the aim here is only to explain failures.

The messages need the node ids and the resource path, and both exist today only as string literals. If I typed them a second time, a later rename could leave a message naming a node that nobody searches for. I therefore move the ids into a private NodeIds class, which the lookups and the messages share, and I put the resource path in a constant that the SceneResource attribute uses as well. That constant is internal and not private because the attribute stands outside the class body. All the string values stay exactly as they are, so the scene files need no change.

The resource in the message is the one the control declares, not necessarily the one it was built from. Somebody could probably construct the control over a node taken from another scene. The wording therefore tells the reader to check that resource and does not claim that the node came from it. The type name at the start comes from GetType(), so a derived button would be reported under its own name.

The one difference a caller can notice is the exception type, which becomes InvalidOperationException where it used to be a NullReferenceException. Code that catches the old type around these calls would miss the new one. Such a handler is unlikely, but a quick search of the callers is worthwhile. InvalidOperationException fits because the arguments are valid and it is the control's scene that is in the wrong shape. The file needs the System namespace for it.

On the normal path very little changes. The message strings are built only inside the failing branches, so a successful event costs one additional method call and two null checks. base.InitializeComponents() still runs last, after all six fields have been assigned, and it is still not reached when rootIcon or TabButton is missing.

Tests should pin down the line between required and tolerated nodes. Without rootIcon, and separately without TabButton, initialization should throw an InvalidOperationException whose message contains the path of that node and not of the one searched next. Without timerHolder, the lookups should complete and TimerPlaceholder should be null. Without an indicator, initialization should pass these lines, and each method of that indicator should throw a message with its own event and path. An indicator that lacks a state machine should produce the other wording, and a complete scene should receive the same events as before.

@@ -5,7 +5,12 @@
  * each have a separate state machine that accepts Hide plus one show event. The base state setters
  * map onto TabButton_ methods, and UpdateGoShopBadge turns an item count into the go-shop
  * indicator state.
+ *
+ * A missing rootIcon or TabButton stops InitializeComponents, and a missing indicator stops the
+ * call that sends it an event. Both raise an InvalidOperationException with the node's path and
+ * the scene resource. The background and timer holders are not checked.
  */
+using System;
 using Monosyne.Fsm;
 using Slots.Common.Scene.Resources;
 using Monosyne.Scene.V3;
@@ -19,7 +24,7 @@
     /// Binds this control to the AlbumIcon scene resource; unlike the remote icon button, it
     /// carries no NotUniquePerMoment attribute.
     /// </summary>
-    [SceneResource("UserCenterTabButtons/AlbumIcon/icon.object")]
+    [SceneResource(UserCenterRemoteAlbumTabButton.AlbumIconResource)]
     public class UserCenterRemoteAlbumTabButton : BaseUserCenterTabButtonUiControl, IOverlayingButton
     {
         /// <summary>
@@ -44,6 +49,27 @@
             public const string GoShop = "goShop";
         }
 
+        /// <summary>
+        /// Scene resource that this control expects. The SceneResource attribute and the error
+        /// messages share it.
+        /// </summary>
+        internal const string AlbumIconResource = "UserCenterTabButtons/AlbumIcon/icon.object";
+
+        /// <summary>
+        /// Node ids in the scene, used both for the lookups and for the error messages.
+        /// </summary>
+        private static class NodeIds
+        {
+            public const string RootIcon = "rootIcon";
+            public const string TabButton = "TabButton";
+            public const string IconBgHolder = "IconBgHolder";
+            public const string ConvertIndicator = "convertIndicator";
+            public const string GoShopIndicator = "goShopIndicator";
+            public const string TimerHolder = "timerHolder";
+
+            public const string TabButtonPath = RootIcon + "/" + TabButton;
+        }
+
         #region Объявление компонентов
 
         /// <summary>
@@ -62,9 +88,13 @@
 
         /// <summary>
         /// The RenderStatesNode is exposed as a ContainerNode, so callers add background content
-        /// through the container API.
+        /// through the container API. It is null when TabButton has no IconBgHolder node.
         /// </summary>
         public ContainerNode BackgroundImageHolder => _iconBgHolder;
+
+        /// <summary>
+        /// Container for the timer. It is null when TabButton has no timerHolder node.
+        /// </summary>
         public ContainerNode TimerPlaceholder => _timerHolder;
 
         #endregion
@@ -108,6 +138,9 @@
         /// Any positive count shows the badge, and zero or a negative count hides it. For example,
         /// 3 sends GoShop and 0 sends Hide; the count itself is never displayed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The go-shop indicator is missing or has no state machine, whatever the count is.
+        /// </exception>
         public void UpdateGoShopBadge(int itemsToBuy)
         {
             if (itemsToBuy > 0)
@@ -195,26 +228,27 @@
 
         /// <summary>
         /// Indicator events go to each indicator's own state machine, so indicators change
-        /// independently of the tab button's state.
+        /// independently of the tab button's state. All four methods throw an
+        /// InvalidOperationException when their indicator cannot receive the event.
         /// </summary>
         public void ConvertIndicator_Hide()
         {
-            _convertIndicator.StateMachine.SendEvent(States.Hide);
+            SendIndicatorEvent(_convertIndicator, NodeIds.ConvertIndicator, States.Hide);
         }
 
         public void ConvertIndicator_Convert()
         {
-            _convertIndicator.StateMachine.SendEvent(States.Convert);
+            SendIndicatorEvent(_convertIndicator, NodeIds.ConvertIndicator, States.Convert);
         }
 
         public void GoShopIndicator_Hide()
         {
-            _goShopIndicator.StateMachine.SendEvent(States.Hide);
+            SendIndicatorEvent(_goShopIndicator, NodeIds.GoShopIndicator, States.Hide);
         }
 
         public void GoShopIndicator_GoShop()
         {
-            _goShopIndicator.StateMachine.SendEvent(States.GoShop);
+            SendIndicatorEvent(_goShopIndicator, NodeIds.GoShopIndicator, States.GoShop);
         }
 
         #endregion
@@ -226,14 +260,56 @@
         {
             // Lookups run from the outside in: rootIcon, then TabButton inside it, then the four
             // children inside TabButton. Each later search needs the node found before it.
-            _rootIcon = _sceneObject.FindById<BoundsLayoutElementNode>("rootIcon");
-            _tabButton = _rootIcon.FindById<ButtonNode>("TabButton");
-            _iconBgHolder = _tabButton.FindById<RenderStatesNode>("IconBgHolder");
-            _convertIndicator = _tabButton.FindById<ControlNode>("convertIndicator");
-            _goShopIndicator = _tabButton.FindById<ControlNode>("goShopIndicator");
-            _timerHolder = _tabButton.FindById<ControlNode>("timerHolder");
+            _rootIcon = RequireNode(
+                _sceneObject.FindById<BoundsLayoutElementNode>(NodeIds.RootIcon),
+                NodeIds.RootIcon);
+            _tabButton = RequireNode(
+                _rootIcon.FindById<ButtonNode>(NodeIds.TabButton),
+                NodeIds.TabButtonPath);
+
+            // The four children are not checked here, so a scene without one of them still loads.
+            // An indicator is checked when an event is sent to it.
+            _iconBgHolder = _tabButton.FindById<RenderStatesNode>(NodeIds.IconBgHolder);
+            _convertIndicator = _tabButton.FindById<ControlNode>(NodeIds.ConvertIndicator);
+            _goShopIndicator = _tabButton.FindById<ControlNode>(NodeIds.GoShopIndicator);
+            _timerHolder = _tabButton.FindById<ControlNode>(NodeIds.TimerHolder);
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Returns the result of a lookup, or throws with the node's path when the lookup found
+        /// nothing. Only for nodes that the next lookup depends on.
+        /// </summary>
+        private T RequireNode<T>(T node, string nodePath) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {typeof(T).Name} '{nodePath}' was not found. " +
+                    $"Check scene resource '{AlbumIconResource}'.");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sends an event to an indicator's state machine. When that is impossible, the exception
+        /// tells a missing indicator from one that has no state machine.
+        /// </summary>
+        private void SendIndicatorEvent(ControlNode indicator, string indicatorId, string stateEvent)
+        {
+            var stateMachine = indicator?.StateMachine;
+            if (stateMachine == null)
+            {
+                var reason = indicator == null ? "was not found" : "has no state machine";
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot send '{stateEvent}', because " +
+                    $"'{NodeIds.TabButtonPath}/{indicatorId}' {reason}. " +
+                    $"Check scene resource '{AlbumIconResource}'.");
+            }
+
+            stateMachine.SendEvent(stateEvent);
         }
     }
 }
